The helper that reaches the native Direct3D object behind a Win2D device, bitmap or render target leaves a hidden reference behind on every call. It wraps the accessor in a runtime COM wrapper that is never released, so the Win2D object stays alive until a garbage collection finalizes that wrapper. Render targets are queried this way on every frame, so replaced surfaces and their GPU memory can linger. The helper should give back every reference it takes before it returns, keeping only the one handed to the caller, and still throw on failure as it does today.

GetDxgiInterface takes any Win2D object and turns it into a raw IUnknown pointer with MarshalInspectable.FromManaged. That pointer carries a reference, which the outer finally releases. It then queries that pointer for IDirect3DDxgiInterfaceAccess with Marshal.QueryInterface, which adds a second reference that the inner finally releases. Both of these are balanced.

The gap is the step in the middle. To call GetInterface, the code passes the access pointer to Marshal.GetObjectForIUnknown and casts the result to the ComImport interface. That builds a runtime callable wrapper, and the wrapper takes its own reference on the native object. The existing comment relies on exactly that, saying that the wrapper's reference keeps the accessor usable after access is released. Nothing ever releases the wrapper itself, so its reference lasts until the garbage collector finalizes it.

This matters because of how often the helper runs. The constructor uses it once for the device, but the render path uses it on a Win2D surface to get the ID3D11Texture2D, probably once per frame. Every Win2D object that passes through it stays pinned natively by a wrapper until the next collection that finalizes wrappers. A render target that the app drops after a resize keeps its texture and video memory until then. After a device loss, the old D3D device probably cannot be torn down promptly for the same reason. With a small managed heap that collection may not come for a long time.

The quickest repair would be to keep the wrapper and call Marshal.ReleaseComObject on it in the finally. I don't want that. GetObjectForIUnknown returns the cached wrapper for a given COM identity, so two threads asking about the same surface share one wrapper object. If the UI thread and a render thread both reach the helper, one thread's ReleaseComObject can drop the count to zero while the other thread is still calling GetInterface, and that call then throws InvalidComObjectException. Adding shared, process-wide wrapper state to a helper that only needs one method call is the wrong direction.

So I am dropping the wrapper altogether and calling the method through the accessor's vtable. IDirect3DDxgiInterfaceAccess derives directly from IUnknown and declares only GetInterface, so that method is in slot 3, after QueryInterface, AddRef and Release. Its native signature is HRESULT GetInterface(REFIID, void**). I read the vtable pointer from the first word of the object, read the slot from that vtable, and bind it to a delegate through Marshal.GetDelegateForFunctionPointer. The delegate is declared with the stdcall convention. On x64 and ARM64 the convention attribute makes no difference, and on x86 it is what COM requires. The arguments are the object pointer, a ref Guid and an out IntPtr, which are all blittable, so the marshalling adds no copies or references.

I looked at an unsafe function-pointer call as another option. The file uses no unsafe code, and I can't be sure the project allows it, so a delegate over the slot keeps to the standard library and the file's current style. The ComImport interface loses its only user and goes away. The GUID it carried is still used through DxgiInterfaceAccess, which the QueryInterface call already reads.

The exceptions should stay the same for callers. The old ComImport method used the default PreserveSig behaviour, so a failing HRESULT from GetInterface turned into an exception. The new code passes the HRESULT to Marshal.ThrowExceptionForHR, which is the same mapping the file already applies to the QueryInterface result. A success still returns the pointer GetInterface wrote, with the reference that GetInterface added. The constructor's ID3D11Device and the render path's texture wrapper take over that reference exactly as they do now, so their ownership comments remain true.

As a concrete case, take a render target on a 64-bit process. Today the call leaves four references on the native object for a moment: the IUnknown from FromManaged, access, the wrapper's reference, and the returned texture interface. The two finallys release the first two, so one reference stays held by a wrapper that nobody can reach, plus the one the caller owns. After the change, the slot is read at byte offset 3 × 8 = 24 into the vtable. On 32-bit the offset is 3 × 4 = 12. The finallys release the same two references, and only the caller's reference is left. When the caller disposes its wrapper and Win2D disposes the target, the count reaches zero immediately.

There are some edge cases to check. The access pointer has to stay valid for the whole call. It does, because access holds its own reference from QueryInterface until the inner finally runs, and that finally runs only after the delegate call returns. If GetInterface fails, the inner finally still releases access and then the outer finally releases unknown, so the failure path is no worse than before. A null vtable is not a real concern, because QueryInterface has just succeeded on the object.

Nothing outside this method needs to change. The signature, the parameter types and the meaning of the returned pointer are unchanged, so the constructor and the surface lookup in rendering keep working as written. The doc comment on GetDxgiInterface gets a sentence saying that no other reference is kept after the call. The old comment about the wrapper holding the accessor alive becomes false, so it is replaced with one that explains the direct vtable call.

A test should create a CanvasRenderTarget, fetch its ID3D11Texture2D through the helper, and dispose both without forcing a garbage collection. It should then check that the texture is freed, for example by holding an extra reference and confirming that Marshal.Release on it returns zero. A second case should pass a deliberately unsupported interface id and confirm that an exception still comes out, and that repeated calls in a loop do not grow the native reference count.

@@ -76,15 +76,18 @@
 
 internal static partial class WorldVrmInterop
 {
-    [ComImport, Guid("A9B3D012-3DF2-4EE3-B8D1-8695F457D3C1"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
-    private interface IDirect3DDxgiInterfaceAccess
-    {
-        IntPtr GetInterface([In] ref Guid iid);
-    }
+    // IDirect3DDxgiInterfaceAccess derives straight from IUnknown and declares one method,
+    // HRESULT GetInterface(REFIID iid, void** p), so it sits in the vtable slot after
+    // QueryInterface, AddRef and Release.
+    private const int GetInterfaceSlot = 3;
+
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+    private delegate int GetInterfaceMethod(IntPtr self, ref Guid iid, out IntPtr result);
 
     /// <summary>
     /// The native Direct3D/DXGI object (AddRef'd, for a Vortice wrapper to own) behind a Win2D
-    /// device, render target or bitmap, found through IDirect3DDxgiInterfaceAccess.
+    /// device, render target or bitmap, found through IDirect3DDxgiInterfaceAccess. Apart from the
+    /// returned reference, nothing taken on the Win2D object outlives the call.
     /// </summary>
     public static IntPtr GetDxgiInterface(object winrtObject, Guid iid)
     {
@@ -99,10 +102,15 @@
             Marshal.ThrowExceptionForHR(Marshal.QueryInterface(unknown, in accessId, out IntPtr access));
             try
             {
-                // The runtime wrapper holds its own reference, so releasing access in the finally
-                // still leaves the accessor usable for the GetInterface call.
-                var accessor = (IDirect3DDxgiInterfaceAccess)Marshal.GetObjectForIUnknown(access);
-                return accessor.GetInterface(ref iid);
+                // GetInterface is called straight through the accessor's vtable instead of through a
+                // runtime callable wrapper, which would keep its own reference on the Win2D object
+                // until a garbage collection finalized it. Only access's reference is used here, and
+                // the finally below gives it back once the call has returned.
+                IntPtr vtable = Marshal.ReadIntPtr(access);
+                IntPtr method = Marshal.ReadIntPtr(vtable, GetInterfaceSlot * IntPtr.Size);
+                var getInterface = Marshal.GetDelegateForFunctionPointer<GetInterfaceMethod>(method);
+                Marshal.ThrowExceptionForHR(getInterface(access, ref iid, out IntPtr result));
+                return result;
             }
             finally { Marshal.Release(access); }
         }
